Reading a packet's payload is fragile in two ways. The payload is taken with a single serial read, but such a read may return fewer bytes than requested. The shortfall is left as zeros and the leftover bytes are then parsed as the start of the next packet. Also, the whole payload must arrive within the half-second read timeout, so long packets on slow baud rates are discarded even while bytes arrive steadily. Payloads should always come back complete. The timeout should only fire when the line actually stops delivering bytes.

The DataReceived handler reads a packet header byte by byte: the stem address, then the length, then the command code. If the length byte says there is a payload, it hands the remaining count to ReadBytes. ReadBytes does two things. If fewer bytes than the payload size are buffered, it calls WaitForBytes with the full payload size. Then it makes exactly one call to mSerialPort.Read into a fresh array and returns that array. The return value of Read is ignored.

The first weakness is that ignored return value. SerialPort.Read promises to return at least one byte, but it may return fewer than the count asked for. The comment above the wait says it guarantees that "the single Read below gets every byte", and that is an assumption rather than a guarantee. When Read comes back short, the tail of bytesRead stays zero and the packet is raised to listeners with corrupt data. The bytes Read did not consume stay in the port's buffer. The while loop in the handler sees BytesToRead > 0 and treats the first of them as the stem address of a new packet. The stream is then out of step until a timeout happens to discard the input buffer.

The second weakness is how the timeout is applied. WaitForBytes( bytesToRead ) polls until the entire payload is buffered. It throws CommandReadTimeoutException once its counted elapsed time exceeds COMMAND_READ_TIMEOUT. That turns the 500 ms limit into a limit on the whole payload, not on silence. The length is one byte, so a payload can be up to 254 bytes. Callers can pass any baud rate to the second constructor, or set one in configuration. At 2400 baud with 8N1 framing, roughly 240 bytes arrive per second. A 200-byte payload therefore needs around 830 ms of steady traffic. Under the current lines, WaitForBytes gives up when its counter reaches 510. The handler calls DiscardInBuffer, the packet is lost, and the payload bytes still in flight arrive afterwards and are parsed as headers.

Both problems come from treating the payload as one unit that must be waited for and then read in one go. I want to take it in pieces as it arrives. The loop keeps an offset into the result array. Each time round, if nothing is buffered, it waits for one byte with the existing WaitForBytes( 1 ). It then calls Read for everything still missing and advances the offset by the count Read actually returns. Because every wait is a fresh call, the 500 ms bound now measures how long the line has been quiet, not how long the payload has taken overall. And because the offset follows Read's return value, a short read simply means another pass.

The code suggests other options. One is to keep the single Read but loop on the whole-payload wait with a longer timeout scaled by payload length. That still trusts Read to return everything, and it guesses at link speed. Another is to set mSerialPort.ReadTimeout and let Read block. But the file deliberately avoids the port's own blocking reads, as the comment on ReadByte says. A port-level timeout would also raise TimeoutException, which the handler does not catch, rather than CommandReadTimeoutException. Reusing WaitForBytes keeps the same polling, the same exception and the same recovery path in the handler.

Some edge cases need care. Read is only called after BytesToRead is at least one, and only this handler's thread consumes from the port. So Read has data in hand, returns at least one byte, and does not block. The offset therefore always moves forward and the loop ends. The count passed to Read is bytesToRead - offset, which is always positive inside the loop, and it never writes past the array. The handler only calls ReadBytes when bytesToRead > 0, so the empty-payload case is unchanged. If the port closes mid-payload, BytesToRead or Read throws InvalidOperationException, which the handler already swallows.

Here are two worked examples. A three-byte payload is fully buffered, but Read returns two bytes. Today the array ends in a zero, and the third byte is later read as a stem address. With the loop, the second pass reads the third byte and the packet is complete. For the 200-byte payload at 2400 baud, today the read throws after the counter passes 500. With the loop, bytes keep arriving a few milliseconds apart, no single wait comes near the limit, and all 200 bytes are returned.

Some comments have to follow. The summary on the constants describes a missing byte costing about 510 ms. That stays true for each wait, but it should also say that payload reads restart the wait after every piece. The catch for CommandReadTimeoutException says the rest of the packet "did not arrive in time". With the new timing, the accurate description is that the line went quiet before the rest arrived. The comment promising a single complete Read disappears along with that logic, and ReadBytes gets a summary explaining the new behaviour.

Callers see no new members and no signature changes. Events are raised on the same thread with the same arguments. The only visible differences are that payloads are never short or shifted, and that slow links no longer drop long packets. ReadByte, the header parsing and WaitForBytes itself are untouched.

A test should feed a fake or looped-back port a payload in two bursts separated by less than the timeout. The combined span should exceed it, and the packet must arrive intact. A second case should stop the line partway through a payload for longer than the timeout. It must confirm that the buffer is discarded and that the next full packet is parsed correctly from its first byte.

@@ -16,7 +16,9 @@
     {
 		/// <summary>
 		/// WaitForBytes polls every 10 ms and gives up once more than 500 ms have passed, so a
-		/// missing byte costs about 510 ms before the timeout exception.
+		/// missing byte costs about 510 ms before the timeout exception. A payload is taken in
+		/// pieces as it arrives and each piece starts the wait afresh, so the limit bounds a
+		/// silence on the line rather than the time a whole payload takes.
 		/// </summary>
 		private const int WAIT_SLEEP_TIME = 10; // milliseconds
 		private const int COMMAND_READ_TIMEOUT = 500; // milliseconds
@@ -180,9 +182,9 @@
 				} // try
 				catch( CommandReadTimeoutException )
 				{
-					// The rest of the packet did not arrive in time: what came of it is dropped, so that
-					// the next packet is read from its start. Thrown on, the exception would end the
-					// process, as nothing on the port's thread catches it.
+					// The line fell silent before the rest of the packet arrived: what came of it is
+					// dropped, so that the next packet is read from its start. Thrown on, the exception
+					// would end the process, as nothing on the port's thread catches it.
 					mSerialPort.DiscardInBuffer();
 				} // catch
 				catch( CommandException )
@@ -213,18 +215,28 @@
 			return ( byte )mSerialPort.ReadByte();
         } // ReadByte
 
+        /// <summary>
+        /// Reads a payload as it arrives. The wait for further bytes starts over after every
+        /// piece, so a payload that takes longer than the read timeout as a whole is still read,
+        /// as long as the line does not fall silent for that long.
+        /// </summary>
         private byte[] ReadBytes( int bytesToRead )
         {
-            // Wait for enough of the packet to arrive.
-            if( mSerialPort.BytesToRead < bytesToRead )
+            byte[] bytesRead = new byte[bytesToRead];
+            int offset = 0;
+
+            while( offset < bytesToRead )
             {
-                // Waits until the whole payload is buffered, so the single Read below gets every
-                // byte.
-                WaitForBytes( bytesToRead );
-            } // if
-
-            byte[] bytesRead = new byte[bytesToRead];
-			mSerialPort.Read( bytesRead, 0, bytesToRead );
+                // Wait for the next piece of the packet to arrive.
+                if( mSerialPort.BytesToRead < 1 )
+                {
+                    WaitForBytes( 1 );
+                } // if
+
+                // Read may hand back fewer bytes than asked for, so the count it returns decides
+                // where the next piece goes.
+                offset += mSerialPort.Read( bytesRead, offset, bytesToRead - offset );
+            } // while
 
             return bytesRead;
         } // ReadBytes
